The heatmap's hotspot search splits the texture into squares and reports the brightest pixel above the threshold in every one of them. A single bright spot near a square's border is therefore reported several times: once at its real peak, and again in each neighbouring square that its slope reaches. Two reported hotspots can even be adjacent pixels, whatever spacing is set.

A hotspot should be a real peak: nothing brighter within the spacing around it, and never two closer together than the spacing. An evenly bright area must still yield a hotspot. Existing callers should need no changes.

The present search works cell by cell. For each square it starts `best` at `hotspotDetectionThreshold`, walks the pixels of that square, keeps the brightest, and writes it out if anything was found. No square ever looks at what lies across its border, and that is the whole cause. The brightest pixel of a square is not necessarily a peak; it may simply be the point where the slope of a neighbour's peak enters the square.

A small example shows it. Take a spacing of 8 pixels, a threshold of 0.2 and one spot whose peak of 1 is at (10, 10), fading evenly so that (7, 10) and (10, 7) hold 0.5 and (7, 7) holds about 0.26. The peak lies in the square starting at (8, 8). The square starting at (0, 8) reports (7, 10), the one starting at (8, 0) reports (10, 7), and the one starting at (0, 0) reports (7, 7). That is four hotspots for one spot, three of them on the edge of their square, only because the grid lines happen to fall there. Moved to the middle of a larger square, the same spot would give one.

The setting also does not deliver what its name promises. `hotspotSpacing` reads like a distance between hotspots, yet it only sets the size of the squares. Pixels (7, 4) and (8, 4) are neighbours, but they belong to different squares, so both can be reported at a spacing of 8.

I keep the squares as a first step, because they are a cheap way to get candidates: at most one per square, and none where nothing exceeds the threshold. What I add is a second question for each candidate, namely whether any pixel closer than the spacing outshines it. `IsPeak` reads the window of pixels less than `spacing` away along each axis, clipped to the texture, and gives up at the first brighter one. In the example, the window around (7, 10) runs from 0 to 14 in x and from 3 to 17 in y, so it contains (10, 10) and the candidate falls. The same happens to (10, 7) and (7, 7). Only (10, 10) is left.

A tempting shortcut is to compare each candidate only with the candidates of the eight surrounding squares. That misses a case. If a wide spot peaks at (15, 12), the square to its left offers (7, 12), and the neighbouring candidate is 8 pixels away, just outside the window. Yet (8, 12) is brighter than (7, 12) and directly beside it, so the candidate is plainly on a slope. Reading the actual pixels catches this; comparing candidates does not. Accepting candidates from brightest to faintest and discarding only those near an accepted one has the same flaw, and needs a sort as well.

Equal brightness needs care. If I rejected only on strictly brighter pixels, (7, 4) and (8, 4) with the same value would both survive, which breaks the spacing. If I rejected on equal ones too, they would eliminate each other and an evenly bright area would have no hotspot at all. So a tie goes to the pixel that comes first, by x and then by y. That is the order in which a square is walked, and the strict comparison there already keeps the first of equals. With both pixels at 0.925, today's search reports both; the new one keeps (7, 4) and drops (8, 4).

That shared order also gives a useful guarantee. Of the brightest pixels in the whole texture, the first in this order is also the first in its own square, so it becomes a candidate, and nothing can outshine it. As long as any pixel is above the threshold, at least one hotspot is written. The order must stay the same in both steps for this to hold, so I say so in the comment on the tie rule.

Some consequences are deliberate. Two real peaks closer than the spacing now yield only the brighter one, even when a grid line separates them. A pixel can also be rejected because of a brighter one that is itself rejected by a third; that is right, since the first is still not a peak within its own surroundings. With a spacing of one pixel the window holds only the pixel itself, so every pixel above the threshold is still reported, as now.

The window has at most (2 · spacing − 1)² pixels, a little under four times the area of a square. In the worst case that means about four further reads per texture pixel, and slopes usually end the scan early. I consider that acceptable for a job. A sliding maximum over the whole texture would bound it more tightly, but it needs extra buffers and considerably more code.

For callers nothing changes in how the job is set up. `HeatmapLayer` creates it with the fields it already has, and there is no new one to fill in. `AddNoResize` does not grow the list, so the count matters: each square still writes at most one hotspot, so a list that is large enough today remains so. Whoever reads the list will see fewer entries, and it is worth checking that nothing there expects one per bright square. The summary's description of hotspots becomes false and has to be rewritten, and `hotspotSpacing` deserves a comment saying what it now guarantees.

Tests should pin down the single spot near a grid corner giving exactly one hotspot at its peak, the peak at (15, 12) whose slope reaches the next square, and the equal pair giving only (7, 4). A uniformly bright texture should give at least one hotspot and no two closer than the spacing. Two peaks exactly one spacing apart along an axis should both remain, because the window stops one pixel short of that. A spot at the texture's edge would cover the clipping.

@@ -13,8 +13,9 @@
 
 /// <summary>
 /// Adds a layer's entries to its texture data, each falling off from its centre to its radius,
-/// then finds the texture's maximum and its hotspots: in each square of hotspotSpacing pixels, the
-/// brightest pixel above the detection threshold.
+/// then finds the texture's maximum and its hotspots: the pixels above the detection threshold that
+/// no pixel closer than the hotspot spacing outshines. Each square of that spacing offers its
+/// brightest pixel, which is dropped if it only lies on the slope of a brighter one next door.
 /// </summary>
 public struct ApplyHeatmapEntriesJob : IJob
 {
@@ -27,6 +28,10 @@
     public NativeList<HeatmapHotspotNative>.ParallelWriter heatmapHotspotsNativeWriter;
     public NativeArray<float> maxIntensity;
     public NativeArray<int> maxIntensityIndex;
+    /// <summary>
+    /// Two hotspots are at least this far apart along x or y. In world units; rounded to whole
+    /// pixels, and never less than one.
+    /// </summary>
     public float hotspotSpacing;
     public float hotspotDetectionThreshold;
     public float falloffCurveFirst;
@@ -53,21 +58,8 @@
         for (var cellX = 0; cellX < textureWidth; cellX += spacing)
         for (var cellY = 0; cellY < textureHeight; cellY += spacing)
         {
-            var best = new HeatmapHotspotNative(default, hotspotDetectionThreshold);
-            var found = false;
-
-            for (var x = cellX; x < Mathf.Min(cellX + spacing, textureWidth); x++)
-            for (var y = cellY; y < Mathf.Min(cellY + spacing, textureHeight); y++)
-            {
-                if (textureData[y * textureWidth + x] > best.intensity)
-                {
-                    best = new HeatmapHotspotNative(new int2(x, y), textureData[y * textureWidth + x]);
-                    found = true;
-                }
-            }
-
-            if (found)
-                heatmapHotspotsNativeWriter.AddNoResize(best);
+            if (TryFindBrightest(cellX, cellY, spacing, out var pixel) && IsPeak(pixel, spacing))
+                heatmapHotspotsNativeWriter.AddNoResize(new HeatmapHotspotNative(pixel, textureData[pixel.y * textureWidth + pixel.x]));
         }
     }
 
@@ -87,6 +79,44 @@
         }
     }
 
+    /// <summary>Finds the first of the brightest pixels in a square; false if none is above the detection threshold.</summary>
+    private bool TryFindBrightest(int cellX, int cellY, int spacing, out int2 brightest)
+    {
+        var intensity = hotspotDetectionThreshold;
+        var found = false;
+        brightest = default;
+
+        for (var x = cellX; x < Mathf.Min(cellX + spacing, textureWidth); x++)
+        for (var y = cellY; y < Mathf.Min(cellY + spacing, textureHeight); y++)
+        {
+            if (textureData[y * textureWidth + x] > intensity)
+            {
+                intensity = textureData[y * textureWidth + x];
+                brightest = new int2(x, y);
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>Whether no pixel less than spacing away along both axes outshines this one.</summary>
+    private bool IsPeak(int2 pixel, int spacing)
+    {
+        var intensity = textureData[pixel.y * textureWidth + pixel.x];
+
+        for (var x = Mathf.Max(0, pixel.x - spacing + 1); x < Mathf.Min(pixel.x + spacing, textureWidth); x++)
+        for (var y = Mathf.Max(0, pixel.y - spacing + 1); y < Mathf.Min(pixel.y + spacing, textureHeight); y++)
+        {
+            var other = textureData[y * textureWidth + x];
+
+            if (other > intensity || (other == intensity && ComesBefore(x, y, pixel)))
+                return false;
+        }
+
+        return true;
+    }
+
     /// <summary>1 at the centre, then the three curve points at a third, two thirds and the whole radius; 0 beyond.</summary>
     private float Falloff(float t)
     {
@@ -98,4 +128,13 @@
             return Mathf.Lerp(falloffCurveFirst, falloffCurveSecond, t * 3f - 1f);
         return Mathf.Lerp(falloffCurveSecond, falloffCurveThird, t * 3f - 2f);
     }
+
+    /// <summary>
+    /// Decides between equally bright pixels. Has to match the order in which TryFindBrightest walks
+    /// a square, or an evenly bright area could end up without any hotspot.
+    /// </summary>
+    private static bool ComesBefore(int x, int y, int2 pixel)
+    {
+        return x < pixel.x || (x == pixel.x && y < pixel.y);
+    }
 }
